When a balancer's reply contains a bad entry, the lobby choice goes wrong. If the lowest-load entry has a port that is not a number, handling the reply throws, so no server is set and no other balancer is asked. If that entry has no port, the whole reply is discarded even when it lists good servers.

The player should be connected to the least loaded entry that is a usable address. Entries with a blank host, or a port outside 1 to 65535, count as unusable too. Skipped candidates should appear in the log. Only a reply without any usable entry should lead to the next balancer.

The reply handler does its work in two stages that do not know about each other. The loop over nodeDict.Keys picks the key with the smallest load and looks at nothing but the number. Only afterwards is the winning key split on the colon and turned into a host and a port. By then every other entry has been forgotten, so whatever is wrong with the winner becomes a problem for the whole reply.

The worst case is the port. The present code checks that the split gives more than one element and then calls int.Parse on the second one. That call throws a FormatException for text such as "x" or an empty string, and an OverflowException for a number too large for an int. Nothing around the call handles either, so control leaves the method before ServerWasChosen is set and before the RequestLobbyBalance call at the bottom. The comment there says a malformed reply is one of the cases that moves on to another balancer, and for this kind of malformed reply that is not true.

Take the reply {"a:9933":0.4,"b:x":0.2}. Under the present lines the loop ends with serverUrl equal to "b:x" and minValue at 0.2. The split gives "b" and "x", the length test passes, and int.Parse("x") throws. The player gets neither the good server a nor a second balancer. Under the new lines a is accepted first with load 0.4, then b:x is considered because 0.2 is lower, found unusable and skipped. serverHost stays "a", serverPort stays 9933, and that is what ConnectionSetup receives.

The second case is quieter. With {"a:9933":0.4,"b":0.2} the present loop picks "b", the split gives a single element, no connection is made and the code falls through to RequestLobbyBalance. Nothing throws, but a perfectly good server is thrown away along with the bad entry. If the remaining balancers carry the same bad entry, the player ends up at the maintenance dialog while a usable lobby was on offer each time. The new lines connect to a here as well.

The smallest repair would be to wrap int.Parse in a try block, or swap it for int.TryParse in place, and fall through on failure. That stops the exception but turns the first case into the second: the reply is still rejected because of one entry. The root cause is that validity is judged after the selection, so I want to judge it during the selection. Sorting the entries by load and trying them in turn would also work, but it needs an extra ordered collection to reach the same answer that one pass already gives.

So the parsing goes into a small private helper, TryParseServerAddress, which returns false instead of throwing, and the loop calls it for any entry that would beat the current minimum. What matters is that minValue is updated only after the entry has been accepted. If a rejected entry lowered minValue, it would still shut out good entries with a higher load that come later in the enumeration. Comparing the load first and parsing second means an entry that could not win anyway is neither parsed nor logged.

I want to keep what good replies get today. The helper still splits on every colon and uses the first two parts, so an entry with something after a second colon is accepted as it is now. int.TryParse with only the string follows the same number rules as the int.Parse call it replaces, so surrounding spaces in the port remain acceptable. The host is passed on exactly as it was written; trimming is used only to decide whether it is blank.

Two kinds of entry are treated differently from today without having thrown before. An entry like ":9933" is currently passed to ConnectionSetup with an empty host, and "b:70000" or "b:0" with a port that no server can be reached on. Neither can lead to a connection, so I count them as unusable alongside the missing and non-numeric ports. The limits of 1 and 65535 become named constants, because the range check reads better that way than with bare numbers in the condition.

Once the loop carries a host and a port, the connecting part becomes simpler. serverUrl starts as string.Empty today, so the test against null always passes and the real decision is made by the length of the split. With serverHost starting as null and being set only for an accepted entry, the null test becomes the real decision. An empty dictionary leaves it null, so that reply still goes on to the next balancer, and so does one in which every entry is rejected.

The choice between equal loads does not change for good entries, because the comparison is still strictly less than: the first usable key enumerated wins. ServerWasChosen is still set to true right after ConnectionSetup and nowhere else in this path. GameManager branches on that property, and since the exception no longer cuts the method short, it gets true in the case where a good server was listed next to a bad one. I leave the property's meaning alone.

Several comments have to follow. The header says the lowest-load entry is connected to, which should now say the lowest-load usable one. The comment over the loop should show what happens with a bad entry, and the one above the final RequestLobbyBalance call should mention a reply without a usable entry. I also want a warning for each skipped candidate, since a bad balancer configuration would otherwise be hidden by the very tolerance added here.

A test should pin the two mixed replies above and expect host a with port 9933 in both. The mixed reply should also be given with the bad entry first, since that order catches a minimum lowered too early, although the dictionary's enumeration order is not something to lean on heavily. Further cases are a reply with only "b:x", which must lead to another balancer request and no exception, the ports 0, 1, 65535 and 65536 at the edges of the range, a blank host, and the plain reply where b at 0.2 beats a at 0.4.

@@ -1,9 +1,9 @@
 /*
  * Picks a lobby server by asking balancer URLs for load figures. RequestLobbyBalance takes a
  * balancer not yet tried, marks it used and fetches its URL with BalancerResponse as the callback.
- * BalancerResponse connects to the lowest-load "host:port" entry, or calls RequestLobbyBalance
- * again when the reply is missing or unusable. When every balancer has been tried, the used list
- * is cleared and a maintenance reconnect dialog is shown.
+ * BalancerResponse connects to the lowest-load entry that is a usable "host:port", or calls
+ * RequestLobbyBalance again when the reply is missing or has no such entry. When every balancer
+ * has been tried, the used list is cleared and a maintenance reconnect dialog is shown.
  */
 using System.Collections.Generic;
 using selrizo;
@@ -34,6 +34,10 @@
     }
 
 	public class LobbyBalancer : Singleton<LobbyBalancer> {
+
+        // Ports outside this range cannot be connected to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private SelravexHelperWWW _wwwHelper;
         private bool _serverWasChosen;
@@ -96,33 +100,40 @@
                 {
                     nodeDict = new Dictionary<string, float>();
                 }
-                string serverUrl = string.Empty;
+                string serverHost = null;
+                int serverPort = 0;
                 float minValue = float.MaxValue;
 
-                // Keeps the key with the lowest load; for {"a:9933":0.4,"b:9933":0.2} the server
-                // is b. On equal loads the first key enumerated wins.
+                // Keeps the usable entry with the lowest load; for {"a:9933":0.4,"b:9933":0.2} the
+                // server is b, for {"a:9933":0.4,"b:x":0.2} it is a. A skipped entry must not lower
+                // minValue. On equal loads the first usable key enumerated wins.
                 foreach (string key in nodeDict.Keys)
                 {
                     if (nodeDict[key] < minValue)
                     {
+                        string host;
+                        int port;
+                        if (!TryParseServerAddress(key, out host, out port))
+                        {
+                            Debug.LogWarning(string.Format("Balancer entry skipped: {0}", key));
+                            continue;
+                        }
+
                         minValue = nodeDict[key];
-                        serverUrl = key;
+                        serverHost = host;
+                        serverPort = port;
                     }
                 }
 
-                if (serverUrl != null)
+                // The host stays null when the reply holds no usable entry, so no connection is
+                // made and the next balancer is tried.
+                if (serverHost != null)
                 {
-                    // An empty result splits into a single element, so no connection is made and
-                    // the next balancer is tried.
-                    string[] connectionData = serverUrl.Split(':');
-                    if (connectionData != null && connectionData.Length > 1)
-                    {
-                        Debug.Log(string.Format("Set to {0}:{1}", connectionData[0], connectionData[1]));
-                        
-                        SFSllxll.Instance.ConnectionSetup(connectionData[0], int.Parse(connectionData[1]));
-						ServerWasChosen = true;
-                        return;
-                    }   
+                    Debug.Log(string.Format("Set to {0}:{1}", serverHost, serverPort));
+
+                    SFSllxll.Instance.ConnectionSetup(serverHost, serverPort);
+                    ServerWasChosen = true;
+                    return;
                 }
             }
             else
@@ -130,9 +141,38 @@
                 Debug.Log(string.Format("Balancer response: null"));
             }
 
-            // Reached for a missing, empty or malformed reply; the failed balancer is already
-            // marked used, so the next call moves on to another.
+            // Reached for a missing, empty or malformed reply, or one without a usable entry; the
+            // failed balancer is already marked used, so the next call moves on to another.
             RequestLobbyBalance();
+        }
+
+        // Splits a "host:port" entry. Returns false, without throwing, when the host is blank or
+        // the port is missing, not a number or out of range. Anything after a second colon is
+        // ignored.
+        private static bool TryParseServerAddress(string entry, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string[] parts = entry.Split(':');
+            if (parts.Length < 2 || parts[0].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(parts[1], out parsedPort))
+            {
+                return false;
+            }
+            if (parsedPort < MinPort || parsedPort > MaxPort)
+            {
+                return false;
+            }
+
+            host = parts[0];
+            port = parsedPort;
+            return true;
         }
 
         protected bool GetNextBalancer()
